The configured print count is only partly respected. Consumption tags on label paper always come out once per row, whatever count is passed in, and the checkout tag always prints once even though the place settings hold a count. Staff who need two copies have to print again by hand. Label tags and the checkout tag should come out as many times as the count says. Where the count is blank, not a whole number or below one, both must still print a single copy as today. Tags sent as raw bytes should keep their present behaviour.

PrintAddConsmumTag takes Print_cnt as a string argument, and its summary says that the text goes through Convert.ToInt32 and throws if it is not numeric. That holds for the raw-byte path only. On the PrintDocument path each row ends in a single pd.Print(), with nothing around it that looks at the count. The argument is accepted and then silently dropped for every label size.

PrintCheckOutTag has the same gap in a plainer form. It reads Print_cnt from the first TBPlace row into a local, and then both send calls pass the literal 1. The summary even admits that the value is read but not used. Reading a setting by name and then ignoring it looks like unfinished work rather than a decision, and somebody who sets the count for that place would reasonably expect the checkout tag to follow it.

Some values show the effect. With Print_cnt "2", Paper_tp "5" and three rows, the present code calls Print three times and gives three labels; it should give six, two for each row. For the checkout tag with "2" stored, the buffer goes out with a count of 1 today and should go out with 2. With "1" nothing changes in either place.

The obvious shortcut is to use Convert.ToInt32 in both places, since the raw path already does. I don't want that here. Today an empty count prints one label and one checkout tag without complaint, because nobody parses it. Convert.ToInt32 on an empty string throws a FormatException, so a place that never filled in the setting would go from a working checkout tag to an error. A null database value also becomes an empty string through ToString(), so it would fail the same way.

So both outputs need a tolerant reading: a whole number of at least one is used as it stands, and everything else means one copy. "" gives 1, "abc" gives 1, "0" and "-3" give 1, and "2" gives 2. Zero deserves a thought, because it could be read as "print nothing". These two paths print once for "0" today, and there is already a separate printer name, "不打印", for switching printing off, so keeping one copy is the safer reading. The rule belongs in one small private helper, ParsePrintCopies, so that labels and checkout cannot drift apart.

For the labels there are two ways to get several copies: set PrinterSettings.Copies, or call Print repeatedly. Copies is shorter, but it depends on the driver, which may cap the number or ignore it, and it is a short, so it would also need a narrowing cast. Repeating pd.Print() gives the requested number on any printer. The price is one spool job per copy, which is acceptable for small labels that already go out as one job per row. The PrintDocument keeps its paper size, handler and controller between calls, so nothing has to be rebuilt for the second pass.

The order of the output follows from where the repetition sits. Inside the loop over the rows, all copies of one row come out together before the next row starts. The PrintPage handlers read the row from static fields on PrinterHelper, and those are set per row before printing, so every pass for that row still draws the same data. Repeating the whole table instead would mean setting those fields again for each round and gains nothing. The count itself is parsed once, ahead of the rows.

For the checkout tag the repetition is left to ZebraPrintHelper. Both send methods already take a count as their last argument, so passing the parsed number to each is enough, and the network and named-printer branches stay in step. I read the count where the other settings are read, which leaves no unused local behind. How the helper spaces out the copies is its own affair and probably matches what the consumption tags already get from it.

The visible consequence is that any place with a stored count above one will start getting more checkout tags than before. That is the point of the change, but it is worth telling whoever maintains the settings. The raw-byte consumption tags keep their strict parsing, including the exception for non-numeric text. Both method summaries need rewording, since one describes a single parsing rule for all paths and the other says one copy is always sent.

Tests should pin the parsing rule first: "2" gives 2, and "", "abc", "0" and "-3" each give 1. Being private, it is easiest to reach through the public methods, with a print-to-file or virtual printer. Three label rows with a count of "2" should give six jobs in the order first, first, second, second, third, third, and a blank count should give three. For checkout, a stored "2" should reach the send call as 2 on both the network and named-printer branches, and a null value should reach it as 1.

@@ -19,9 +19,11 @@
     {
         /// <summary>
         /// The printer name "不打印" ("do not print") returns at once, and "本地打印" ("local print")
-        /// becomes an empty name. Paper_tp "0" and "1" take the raw-byte path; every other value
-        /// takes the PrintDocument path with one page per row. Print_cnt goes through
-        /// Convert.ToInt32, so non-numeric text throws before anything is sent.
+        /// becomes an empty name. Paper_tp "0" and "1" take the raw-byte path, where Print_cnt goes
+        /// through Convert.ToInt32, so non-numeric text throws before anything is sent. Every other
+        /// value takes the PrintDocument path, which prints one page per row for each copy asked
+        /// for. There ParsePrintCopies reads Print_cnt, and text that is not a whole number of at
+        /// least one gives a single copy instead of an exception.
         /// </summary>
         public void PrintAddConsmumTag(string t1, string t2, string memo_, string printName_, string Print_tp, string Paper_tp, string Print_cnt, DataTable dt_, string barCode, int tp)
         {
@@ -86,6 +88,10 @@
             }
             else
             {
+                // The count is settled once, before the first row, so every row gets the same
+                // number of copies.
+                int copies = ParsePrintCopies(Print_cnt);
+
                 // PrinterHelper's PrintPage handlers take their data from its static fields. Those
                 // fields are therefore set for each row before Print starts that row's page.
                 for (int i = 0; i < dt_.Rows.Count; i++)
@@ -141,15 +147,22 @@
                         pd.PrintController = new StandardPrintController();
                         pd.DefaultPageSettings.Landscape = false;
 
-                        pd.Print();
+                        // One job per copy. PrinterSettings.Copies is left alone because a driver
+                        // may cap or ignore it, while repeating Print gives the count on any
+                        // printer. The static fields still hold this row on every pass.
+                        for (int c = 0; c < copies; c++)
+                        {
+                            pd.Print();
+                        }
                     }
                 }
             }
         }
         /// <summary>
         /// The printer name, paper type, print type and count come from the first TBPlace row, so
-        /// an empty result throws on Rows[0]. Print_cnt is read but not used; one copy is always
-        /// sent.
+        /// an empty result throws on Rows[0]. Print_cnt sets the number of copies on both the
+        /// network and the named-printer branch. ParsePrintCopies reads it, so a blank or unusable
+        /// count still sends one copy.
         /// </summary>
         public void PrintCheckOutTag(DataTable dtChk, string[] rp_)
         {
@@ -157,7 +170,7 @@
             string printName_ = menu.Rows[0]["Print0"].ToString();
             string Paper_tp = menu.Rows[0]["Paper_tp"].ToString();
             string Print_tp = menu.Rows[0]["Print_tp"].ToString();
-            string Print_cnt = menu.Rows[0]["Print_cnt"].ToString();
+            int copies = ParsePrintCopies(menu.Rows[0]["Print_cnt"].ToString());
             if (printName_.Trim() == "不打印")
                 return;
             if (printName_.Trim() == "本地打印")
@@ -192,12 +205,27 @@
             {
                 ZebraPrintHelper.TcpIpAddress = printName_;
                 ZebraPrintHelper.TcpPort = 9100;
-                ZebraPrintHelper.SendBytesToTcpPrint(buffer, 1);
-            }
-            else
-            {
-                ZebraPrintHelper.SendBytesToPrinter(printName_, buffer, 1);
-            }
+                ZebraPrintHelper.SendBytesToTcpPrint(buffer, copies);
+            }
+            else
+            {
+                ZebraPrintHelper.SendBytesToPrinter(printName_, buffer, copies);
+            }
+        }
+        /// <summary>
+        /// Reads the copy count for label pages and the checkout tag. Blank text, text that is not
+        /// a whole number, and counts below one all give 1. Both outputs are wanted even when the
+        /// setting was never filled in, so a bad count must neither stop them nor reduce them to
+        /// nothing.
+        /// </summary>
+        private static int ParsePrintCopies(string print_cnt)
+        {
+            int copies;
+            if (!int.TryParse(print_cnt, out copies) || copies < 1)
+            {
+                return 1;
+            }
+            return copies;
         }
         /// <summary>
         /// The FileStream stays open because GDI+ needs the source stream for as long as the Image
